The stack-moving helpers on Inventory do not check that a quantity is sensible. A negative request passes the cap in TakeGoods and TakeGoodsToInventory, so goods flow backwards out of the target into the source. TakeGoodsToInventory adds a zero-amount stack to the list when the source is empty. GetGoodsToInventory adds an empty stack for zero, or a negative stack for a negative amount. Each of these leaves the inventory list in a state the player should never see.

Wanted: a request of zero or less, or an empty source, changes nothing and adds nothing to any list. Positive moves behave exactly as they do now.

All three static helpers on Inventory move a quantity into a stack or a list of stacks. TakeGoods moves between two stacks that carry the same GoodName. TakeGoodsToInventory moves from one stack into a list and finds or creates the matching stack. GetGoodsToInventory creates goods from nothing and puts them into a list. The two moving helpers share one capping rule. If `TakeFrom.Amout < amout`, the whole of `TakeFrom.Amout` moves and the source is set to 0. Otherwise exactly `amout` is added to the target and subtracted from the source.

That rule only works when the request is positive and the source is not negative. Take a negative request. In TakeGoods, with TakeFrom holding 10, TakeTo holding 2 and `amout` of -3, the test `10 < -3` is false, so the else branch runs. TakeTo becomes 2 + (-3) = -1 and TakeFrom becomes 10 - (-3) = 13. The move runs backwards, and the target ends up with a negative count. TakeGoodsToInventory has the same branch and does the same thing to the matched stack in the list.

A negative source count is handled badly too. If TakeFrom somehow holds -1 and the request is 5, the first branch runs. The target gains -1 and the source is reset to 0. A "take" then lowers the target. Nothing guarantees Amout is non-negative, because it is a public field on a serializable class, so the moving code should not assume it.

The third problem is empty stacks. TakeGoodsToInventory builds a zero-amount placeholder with TakeFrom's kind and name, fills it, and appends it when the list held no stack with that name. Its own comment admits that if TakeFrom held 0, the list still gains a stack with amount 0. GetGoodsToInventory does the same with a placeholder of kind 物品. Called with 0 for a new name, it appends a stack of 0. Called with a negative amount, it appends a stack with that negative amount, or pushes an existing stack below zero. Non-fish stacks display `Amout.ToString()`, and item displays elsewhere render `Amout` directly, so these rows would show up as "0" or "-2" entries in a bag.

The fix I want is one rule for what a move may carry, applied the same way in all three places. The two moving helpers need the same number: the smaller of the request and what the source holds, and never less than zero. I will put that in a small private static helper on Inventory that takes the source stack and the request. It returns 0 when the request is zero or less, or when the source holds zero or less. Otherwise it returns `Mathf.Min(TakeFrom.Amout, amout)`. Mathf comes from UnityEngine, which the file already imports for Debug, so no new import is needed.

With that number in hand, TakeGoods becomes two lines after its name check: add the movable amount to the target and subtract it from the source. For a positive request against a non-negative source this gives exactly what the old branches gave. The old examples still hold: 3 held and 5 requested moves 3 and leaves 0, and 10 held and 4 requested moves 4 and leaves 6. When the movable amount is 0, both lines are no-ops, so neither stack changes.

I considered keeping the two branches and adding a negative check inside each, but that copies the same condition into four branches across two methods. The cap is really one idea, and the comments already say TakeGoodsToInventory "uses the same cap as TakeGoods". I also considered clamping a negative request to zero inside each method instead of returning early. In TakeGoods that amounts to the same thing. In the list helpers, though, it is the early return that keeps the placeholder out of the list, so an explicit exit is clearer there.

TakeGoodsToInventory therefore computes the movable amount first and returns straight away when it is 0. It does not build a placeholder, does not scan the list, and does not append anything. When something does move, the scan and the placeholder work as today: the last stack with a matching name wins, and a new stack keeps TakeFrom's kind, so a fish stack stays a fish stack. The amount added and subtracted is the computed one. The trailing comment about a zero-amount stack becomes false, so I reword it to say that a new stack is only ever appended with a positive amount.

GetGoodsToInventory has no source to cap against, and its summary says the quantity is unlimited. That stays true upward. The only new rule is that an amount of zero or less returns at once. An existing stack of 5 plus 3 still becomes 8, and a new name given 3 still becomes a stack of 3. A new name given 0 or -2 now leaves the list untouched, where before it gained a row of 0 or -2. I also update the `amout` parameter doc there, and the one in TakeGoods, so the documented contract matches.

I need to be careful with existing callers. InventoryManager feeds GetGoodsToInventory a good name and a count when filling MyInventoryList. That count is probably always positive, since it represents goods being granted, so those calls behave as before. If some caller relied on a negative amount to deduct goods through GetGoodsToInventory, it would now silently do nothing. That still has to be checked, but such a deduction could already drive a stack negative or create a negative stack, so it was not a sound use. The name-mismatch check in TakeGoods still comes first and still logs "物品错误" and returns, so its order and message stay the same.

There are a few edge cases. A request of exactly 0 against any source is a no-op everywhere. A source of exactly 0 with a positive request moves nothing and, in the list helper, appends nothing. That is the documented zero-stack case, and it changes deliberately. A request of exactly what the source holds takes the full amount and leaves 0, as the old else branch did at that boundary. Fish stacks are not treated specially by any of this: the kind is only copied into the placeholder, and fish display weight rather than count, so the rule applies equally.

A test should pin these points. TakeGoods with 10 held, target 2 and -3 requested leaves 10 and 2. With 3 held and 5 requested, the result is 0 and target+3. With 10 held and 4 requested, the result is 6 and target+4. TakeGoodsToInventory with an empty source and a list missing the name leaves the list count unchanged. With a positive move into such a list, it appends one stack of the moved amount, of TakeFrom's kind. GetGoodsToInventory with 0 or -2 for a new name does not grow the list. With -2 against an existing stack of 5, the stack stays 5.

No names used elsewhere change. The constructors, public fields, the three public static helpers and their parameter lists stay as they are. The new helper is private, so nothing outside the class can come to depend on it.

@@ -309,10 +309,35 @@
     }
 
     /// <summary>
+    /// 计算可以从背包中移动的数量
+    /// </summary>
+    /// <param name="TakeFrom">目标物品</param>
+    /// <param name="amout">请求移动的数量</param>
+    /// <returns>实际可以移动的数量，不会为负</returns>
+    private static int GetMovableAmount(Inventory TakeFrom, int amout)
+    {
+        // A request of zero or less moves nothing, so a negative amount can never run the move
+        // backwards and pull goods out of the target.
+        if (amout <= 0)
+        {
+            return 0;
+        }
+
+        // A source that holds nothing (or less than nothing) has nothing to give.
+        if (TakeFrom.Amout <= 0)
+        {
+            return 0;
+        }
+
+        //不足移动的量，全部移动；如果有多余的物品，移动需要的量
+        return Mathf.Min(TakeFrom.Amout, amout);
+    }
+
+    /// <summary>
     /// 从一个背包向另外一个背包移动物品
     /// </summary>
     /// <param name="TakeFrom">目标物品</param>
-    /// <param name="amout">移动数量</param>
+    /// <param name="amout">移动数量，小于等于0时不移动</param>
     /// <param name="TakeTo">移动到的目标</param>
     public static void TakeGoods(Inventory TakeFrom, int amout, Inventory TakeTo)
     {
@@ -324,24 +349,13 @@
             return;
         }
 
-        //不足移动的量，全部移动
-        if (TakeFrom.Amout < amout)
-        {
-                // The move is capped at what the source holds. For example, with TakeFrom holding
-                // 3 and a request of 5, TakeTo gains 3 and TakeFrom drops to 0.
-                TakeTo.Amout += TakeFrom.Amout;
-                TakeFrom.Amout = 0;
-            
-        }
-        //如果有多余的物品，移动需要的量
-        else
-        {
-                // Enough is held, so exactly the requested amount moves. For example, with 10 held
-                // and a request of 4, TakeTo gains 4 and TakeFrom keeps 6.
-                TakeTo.Amout += amout;
-                TakeFrom.Amout -= amout;
-            
-        }
+        // The move is capped at what the source holds and never runs backwards. For example,
+        // with TakeFrom holding 3 and a request of 5, TakeTo gains 3 and TakeFrom drops to 0;
+        // with 10 held and a request of 4, TakeTo gains 4 and TakeFrom keeps 6; a request of -3
+        // or an empty source changes neither amount.
+        int moveAmount = GetMovableAmount(TakeFrom, amout);
+        TakeTo.Amout += moveAmount;
+        TakeFrom.Amout -= moveAmount;
     }
 
     /// <summary>
@@ -349,6 +363,14 @@
     /// </summary>
     public static void TakeGoodsToInventory(Inventory TakeFrom,int amout,List<Inventory> TakeTo)
     {
+        // Uses the same cap as TakeGoods: the move never exceeds TakeFrom.Amout and is never
+        // negative. When nothing can move the list is left alone, so no empty stack is appended.
+        int moveAmount = GetMovableAmount(TakeFrom, amout);
+        if (moveAmount == 0)
+        {
+            return;
+        }
+
         bool IsContatinsGood = false;
         // A zero-amount placeholder is used only if no stack in the list matches. It keeps
         // TakeFrom's kind, so a fish stack stays a fish stack.
@@ -363,21 +385,11 @@
             }
         }
 
-        // Uses the same cap as TakeGoods: the move never exceeds TakeFrom.Amout.
-        if (TakeFrom.Amout < amout)
-        {
-            TakeInventory.Amout += TakeFrom.Amout;
-            TakeFrom.Amout = 0;
-        }
-        else
-        {
-
-            TakeInventory.Amout += amout;
-            TakeFrom.Amout -= amout;
-        }
-
-        // The placeholder is appended only after it is filled. If TakeFrom held 0, the list still
-        // gains a stack with amount 0.
+        TakeInventory.Amout += moveAmount;
+        TakeFrom.Amout -= moveAmount;
+
+        // The placeholder is appended only after it is filled, and only ever with a positive
+        // amount.
         if (!IsContatinsGood)
         {
             TakeTo.Add(TakeInventory);
@@ -388,10 +400,17 @@
     /// 获得一个固定数量物品到一个背包，数量无限
     /// </summary>
     /// <param name="GetGoodName">获得物品的名称</param>
-    /// <param name="amout">物品数量</param>
+    /// <param name="amout">物品数量，小于等于0时不获得任何物品</param>
     /// <param name="TakeTo">获得的背包对象</param>
     public static void GetGoodsToInventory(string GetGoodName, int amout, List<Inventory> TakeTo)
     {
+        // A zero or negative amount gives nothing: existing stacks keep their amounts and the
+        // list gains no empty or negative stack.
+        if (amout <= 0)
+        {
+            return;
+        }
+
         bool IsContatinsGood = false;
         // Starts a 0-amount stack of kind 物品. It is replaced by the last existing stack with the
         // same name, if there is one.
@@ -404,8 +423,8 @@
                 IsContatinsGood = true;
             }
         }
-        // No upper limit is applied. For example, an existing stack of 5 plus 3 becomes 8, and a
-        // new name becomes a stack of 3.
+        // No upper limit is applied to the positive amount that reaches here. For example, an
+        // existing stack of 5 plus 3 becomes 8, and a new name becomes a stack of 3.
         TakeInventory.Amout += amout;
         if (!IsContatinsGood)
         {
